The alternating row colour misbehaves when colours are cleared. Setting AlternateBackColor to Color.Empty is stored as a real choice, so alternate rows get a transparent fill. Setting BackColor to Color.Empty does the same to alternate rows that should follow the background. Resetting AlternateBackColor on a live control keeps painting the old colour. Clearing or resetting should make alternate rows match the background again, immediately.

The AlternateBackColor getter promises a simple rule: an explicit colour if one was chosen, otherwise the current BackColor. The brush that goes with it does not always keep to that rule. The setter marks every assigned value as explicit, including Color.Empty, which in WinForms is the usual way to say "no colour". The BackColor setter builds the plain background brush from the BackColor property but builds the alternate one from the raw assigned value. ResetAlternateBackColor only clears the flag and leaves the brush alone.

Two examples show the effect. Take a live control with no alternate colour whose inherited background is SystemColors.Control, and assign Color.Empty to BackColor. BackBrush becomes Control, but the alternate brush is made from Color.Empty, which is ARGB 0,0,0,0, so it fills nothing. With the brush built from the effective colour, both are Control. Next take BackColor White and AlternateBackColor Lavender, then reset. Today the getter says White while the brush is still Lavender, and no repaint is requested. Afterwards both say White and the control is invalidated.

All three cases leave the brush with something other than the colour that should be in effect, so I want one small private method that rebuilds it from AlternateBackColor, used by both setters. Reset can then simply assign Color.Empty, which gives clearing and resetting one meaning. Changing only the argument in the BackColor setter would fix one case and leave the other two. I could also drop the flag and test the stored colour for emptiness, but the flag is already read in several places and keeping it is the smaller change. Its comment does need correcting, because it currently says any Color is a valid explicit choice.

Callers can notice a few things. After assigning Color.Empty, AlternateBackColor returns BackColor instead of Color.Empty, and ShouldSerializeAlternateBackColor answers false, so the designer no longer treats the cleared value as something to save. Choosing a real colour, even one equal to BackColor, still counts as explicit and still survives later background changes. Before a handle exists the brush is null, so the method has to return early and leave creation to CreateHandle. The AlternateBackColor setter also replaces its brush without disposing the previous one; rebuilding in one place disposes it, as the BackColor setter already does. One case stays outside this: a background inherited from a parent that changes later does not pass through the BackColor setter, so the brushes probably lag there, and that deserves separate treatment.

A test can use a small subclass that exposes the protected brush. With a handle created, it should pin down that the brush colour equals AlternateBackColor after clearing BackColor, after clearing AlternateBackColor and after a designer-style reset. It should also check that clearing before the handle exists does not throw, and that an explicit Lavender remains when BackColor changes.

@@ -39,8 +39,8 @@
 		// Alternate background color and whether it has been set explicitly
 		private Color _alternateBackColor;
 		/// <summary>
-		/// This flag is needed because any Color, including the current BackColor, is a valid
-		/// explicit choice. Without it, "not set" could not be told apart from a chosen colour.
+		/// True while an explicit alternate colour is in force. Any Color other than Color.Empty,
+		/// including the current BackColor, is a valid explicit choice. Color.Empty means "not set".
 		/// </summary>
 		private bool _alternateBackColorSet;
 
@@ -376,10 +376,7 @@
 					// The alternate brush follows the background only while no alternate colour
 					// has been set explicitly.
 					if (!_alternateBackColorSet)
-					{
-						AlternateBackBrush.Dispose();
-						AlternateBackBrush = new SolidBrush(value);
-					}
+						UpdateAlternateBackBrush();
 				}
 			}
 		}
@@ -652,14 +649,10 @@
 			{
 				_alternateBackColor = value;
 				// Once this flag is set, later BackColor changes no longer update the alternate
-				// brush.
-				_alternateBackColorSet = true;
-
-				// A null brush means the handle has not been created yet. CreateHandle will then
-				// build the brush from _alternateBackColor.
-				if (AlternateBackBrush != null)
-					AlternateBackBrush = new SolidBrush(_alternateBackColor);
-
+				// brush. An empty colour is no choice at all, so it clears the flag instead.
+				_alternateBackColorSet = !value.IsEmpty;
+
+				UpdateAlternateBackBrush();
 				Invalidate();
 			}
 		}
@@ -674,7 +667,20 @@
 		private void ResetAlternateBackColor()
 		{
 			// After a reset, the getter returns BackColor again.
-			_alternateBackColorSet = false;
+			AlternateBackColor = Color.Empty;
+		}
+
+		// Rebuild the alternate brush from the colour that is currently in effect
+		private void UpdateAlternateBackBrush()
+		{
+			// A null brush means the handle has not been created yet. CreateHandle will then
+			// build the brush.
+			if (AlternateBackBrush == null)
+				return;
+
+			AlternateBackBrush.Dispose();
+			// The getter is used so the brush falls back to BackColor when no colour is set.
+			AlternateBackBrush = new SolidBrush(AlternateBackColor);
 		}
 
 		/// <summary>
